The progress window throws an ArgumentOutOfRangeException when it is given a position outside the bar's current range, or a range with a negative limit. A run with no steps, or one step more than announced, is enough to trigger it. The bar is only an indicator, so such numbers should leave it at the nearest position it can show. Sensible numbers must display exactly as they do now.

SetupProgressBar copies min, max and value straight into the ProgressBar, and UpdateProgressBar does the same with a single value. The control is strict: its Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and its limit setters throw for negative numbers. The comments on both methods state the range rule, but nothing enforces it. The numbers probably come from the transfer work counting its own steps, so a miscount in a purely visual detail can disturb a transfer that is otherwise fine.

The least obvious case is an empty range. With SetupProgressBar(1, 0, 1), setting Minimum to 1 works, and setting Maximum to 0 then makes the control pull Minimum down to 0 as well. The final assignment of 1 falls outside 0..0 and throws. With the new lines the limits settle the same way, but the value is compared with what the control actually holds, so the bar ends at 0 in the range 0..0. The simpler case is an overrun: after SetupProgressBar(0, 10, 0), UpdateProgressBar(11) throws today and will leave the bar at 10.

I want the limiting in one small helper that reads Minimum and Maximum back from the control, because both methods need the same rule and the control already remembers the range. Comparing with the min and max arguments would be wrong in the empty case, since the control may have moved one of them. Catching the exception instead would leave the bar at a stale position and hide where the bad number was. Raising Maximum to fit an oversized value would also avoid the throw, but it would quietly change the scale that the setup call asked for.

Negative limits need their own step, since they fail before any value is assigned. I treat a negative min or max as 0, the lowest limit the control accepts. I leave a max below min to the control's own adjustment: SetupProgressBar(5, 3, 3) works today and ends at 3 in 3..3, and forcing max up to 5 would change that result. Both comments have to be rewritten, because they describe a demand on the caller that no longer holds. The signatures stay as they are, so whatever wraps these methods still fits.

A test should pin down the values on both edges as well as those just past them: after a 0..10 setup, 0 and 10 stay untouched, -1 gives 0 and 11 gives 10. It should also cover the setup calls (1, 0, 1) and (-5, 10, -5), the latter ending at 0 in 0..10, and an update of 1 after the empty setup, which should stay at 0. An ordinary call such as (0, 10, 4) must still show 4, so that the limiting never touches a valid position.

@@ -266,22 +266,23 @@
         }
 
         /// <summary>
-        /// The value must lie within min..max, or the ProgressBar setter throws
-        /// ArgumentOutOfRangeException.
+        /// Negative limits count as 0, because the ProgressBar accepts none below that. With max
+        /// below min the ProgressBar lowers its minimum to max. A value outside the resulting
+        /// range is moved to the nearer end.
         /// </summary>
         private void SetupProgressBar(int min, int max, int value)
         {
-            this.progressBarSync.Minimum = min;
-            this.progressBarSync.Maximum = max;
-            this.progressBarSync.Value   = value;
-        }
-
-        /// <summary>
-        /// The value must stay within the range last set by SetupProgressBar.
+            this.progressBarSync.Minimum = Math.Max( min, 0 );
+            this.progressBarSync.Maximum = Math.Max( max, 0 );
+            this.progressBarSync.Value   = LimitToProgressRange( value );
+        }
+
+        /// <summary>
+        /// A value outside the range last set by SetupProgressBar is moved to the nearer end.
         /// </summary>
         private void UpdateProgressBar( int value )
         {
-            this.progressBarSync.Value = value;
+            this.progressBarSync.Value = LimitToProgressRange( value );
         }
 
         private void StatusBarText( string s )
@@ -306,6 +307,23 @@
                 this.p_DelegateUpdateStatus( this.lbl_Status.Text );
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the value itself when the progress bar can show it, otherwise the nearer limit.
+        /// The limits are read from the bar, since it may have adjusted the ones it was given.
+        /// </summary>
+        private int LimitToProgressRange( int value )
+        {
+            if ( value < this.progressBarSync.Minimum )
+            {
+                return this.progressBarSync.Minimum;
+            }
+            if ( value > this.progressBarSync.Maximum )
+            {
+                return this.progressBarSync.Maximum;
+            }
+            return value;
         }
 
         #endregion
